Building an invoice reads the account codes, tax types, number prefix and branding theme id again and again, the line values once per invoice line. Because the settings hand these strings out with any stray spaces that were saved, readers have to clean them on every read, and a padded value costs a new string each time. We want these values free of surrounding whitespace once the settings are filled, so repeated reads allocate nothing. Reading or re-saving them then yields the clean text. Null must stay null, setting names must not change, and all other settings must come back exactly as saved.

The settings class is a plain holder: the account codes, the three tax types, InvoiceNumberPrefix and BrandingThemeId are all auto-properties, and the header comment promises that consumers see exactly what was saved. For these particular strings that promise pushes work onto the readers. If an administrator saves a code with a space at the end, the space is still there on every read, and each reader has to deal with it again.

I know that the readers do this. The invoice builder returns DefaultTaxType trimmed, or null when it is blank, and it trims InvoiceNumberPrefix. The credit note code does the same with BrandingThemeId. The discount and gift card codes, with SalesAccountCode as their fallback, go through a shared account helper, which probably trims as well, though that still has to be checked. Tax types and account codes are needed for each line of an invoice, so this is the busiest use these settings get.

The cost comes from how Trim works. When a string has nothing to remove, .NET returns the same instance and the call is close to free. When there is a leading or trailing space, it builds a new string every time. The present property keeps the padded instance, so no reader ever benefits from the trimming that an earlier one did.

The cure is to trim where the value arrives. The twelve properties get a backing field and a setter that stores value?.Trim(), while the getter simply returns the field. Settings are filled once and read many times, so one Trim per assignment replaces one allocation per read. The readers can keep their own Trim calls unchanged, because those calls now always meet a clean string and hand back the same instance.

Take DefaultTaxType assigned as " OUTPUT2 " and an invoice with forty lines that use it. Today the property returns the nine-character padded string, and trimming it for each line creates forty short-lived copies of "OUTPUT2". With the trimming setter the single copy is made at assignment, the property returns "OUTPUT2", and the forty later calls to Trim allocate nothing. The tax type that reaches the invoice is the same in both cases.

A blank value needs a closer look. If DefaultTaxType is assigned two spaces, the property returns two spaces today and will return an empty string. The reader tests it with IsNullOrWhiteSpace, which is true for both, so its answer is still null. I deliberately do not turn blanks into null in the setter: that would be a defaulting rule, which this class says it does not have, and the readers already decide what a blank means.

Null matters just as much, because a fresh instance holds null in all of these strings and the stored value may be absent. The null-conditional call keeps null as null, and the backing fields start out as null just as the auto-properties do. So the class summary about language defaults remains true and needs no new wording.

I considered leaving the properties raw and offering separate cleaned values beside them. That would preserve the exact stored text, but no existing reader would gain anything until it was moved over, and every setting would then have two names that are easy to confuse. Trimming in the getter is worse still, since it would only move the repeated allocation from the readers into this class.

The gain has a limit that I should state plainly. An installation whose codes were all saved cleanly sees practically no difference, because Trim was already cheap there. The improvement is for padded values, which are easy to produce when a code is pasted into a form, and it grows with the number of lines and orders exported. The extra work on filling the settings is twelve calls, most of which find nothing to do.

One effect is visible outside. Code that reads one of these twelve properties without trimming now receives the trimmed text, and when the settings are saved again the trimmed text is what gets stored. I think that is right for account codes and tax types, where a surrounding space has no meaning, and the known readers of the prefix and the theme id discard it anyway. DefaultPaymentAccountCode stays out of this: the payment step takes it as it stands, and it is not a per-line value. Spaces inside a value are untouched, since Trim only works on the ends.

Storage should not notice anything else. The property names and their string type stay the same, so each one still maps to the same stored setting, and both loading and object initialisers go through the setter. The backing fields are private, and the settings service probably looks only at public properties, so they should not turn into settings of their own. The header comment does have to change, because it speaks of auto-properties without logic and of values that arrive exactly as saved; it should name the exceptions. The remark on the account codes gets the same treatment.

A test should assign a padded value to each of the twelve properties and expect the trimmed text back, which would catch a setter wired to the wrong field, the most likely slip with so many similar members. It should also check that null stays null, that a blank string becomes empty rather than null, and that an inner space survives. For the performance side it is enough to read SalesAccountCode after assigning " 200 " and assert that calling Trim on the result returns the same reference, which pins the absence of a new allocation without measuring time.

@@ -1,10 +1,11 @@
 /*
- * Holds the plugin's configuration as a flat set of auto-properties with no logic of their own.
+ * Holds the plugin's configuration as a flat set of properties with almost no logic of their own.
  * nopCommerce persists ISettings classes through its settings service, so each property is read
  * and written as one stored setting. The groups cover the Xero connection, how orders become
  * invoices, numbering, dates, line and currency handling, contacts, account codes and tax types,
  * payments, refunds, cancellations, stock and price downloads, logging and subscription data.
- * Nothing here validates or defaults a value, so consumers see exactly what was saved.
+ * Nothing here validates or defaults a value. The strings with a backing field lose surrounding
+ * whitespace when they are set; consumers see every other value exactly as it was saved.
  */
 using System;
 using Nop.Core.Configuration;
@@ -18,6 +19,21 @@
 /// </summary>
 public class XeroAccountingSettings : ISettings
 {
+    // Read repeatedly while invoices are built, so these are trimmed once on assignment. A later
+    // Trim() by a reader then returns the same instance instead of allocating a new string.
+    private string _invoiceNumberPrefix;
+    private string _brandingThemeId;
+    private string _salesAccountCode;
+    private string _shippingAccountCode;
+    private string _paymentFeeAccountCode;
+    private string _discountAccountCode;
+    private string _giftCardAccountCode;
+    private string _roundingAccountCode;
+    private string _refundAccountCode;
+    private string _defaultTaxType;
+    private string _shippingTaxType;
+    private string _zeroTaxType;
+
     public bool Enabled { get; set; }
 
     // ── Xero connection ───────────────────────────────────────────────────────
@@ -62,7 +78,11 @@
 
     public InvoiceNumberMode InvoiceNumberMode { get; set; }
 
-    public string InvoiceNumberPrefix { get; set; }
+    public string InvoiceNumberPrefix
+    {
+        get => _invoiceNumberPrefix;
+        set => _invoiceNumberPrefix = value?.Trim();
+    }
 
     public string InvoiceReferenceTemplate { get; set; }
 
@@ -85,7 +105,11 @@
 
     // ── Approval / branding ───────────────────────────────────────────────────
 
-    public string BrandingThemeId { get; set; }
+    public string BrandingThemeId
+    {
+        get => _brandingThemeId;
+        set => _brandingThemeId = value?.Trim();
+    }
 
     public bool SendInvoiceEmail { get; set; }
 
@@ -115,31 +139,72 @@
 
     /// <summary>
     /// Each account code is a free string, and null or empty values are not rejected in this class.
-    /// </summary>
-    public string SalesAccountCode { get; set; }
-
-    public string ShippingAccountCode { get; set; }
-
-    public string PaymentFeeAccountCode { get; set; }
-
-    public string DiscountAccountCode { get; set; }
-
-    public string GiftCardAccountCode { get; set; }
-
-    public string RoundingAccountCode { get; set; }
-
-    public string RefundAccountCode { get; set; }
+    /// The codes in this group are trimmed when set.
+    /// </summary>
+    public string SalesAccountCode
+    {
+        get => _salesAccountCode;
+        set => _salesAccountCode = value?.Trim();
+    }
+
+    public string ShippingAccountCode
+    {
+        get => _shippingAccountCode;
+        set => _shippingAccountCode = value?.Trim();
+    }
+
+    public string PaymentFeeAccountCode
+    {
+        get => _paymentFeeAccountCode;
+        set => _paymentFeeAccountCode = value?.Trim();
+    }
+
+    public string DiscountAccountCode
+    {
+        get => _discountAccountCode;
+        set => _discountAccountCode = value?.Trim();
+    }
+
+    public string GiftCardAccountCode
+    {
+        get => _giftCardAccountCode;
+        set => _giftCardAccountCode = value?.Trim();
+    }
+
+    public string RoundingAccountCode
+    {
+        get => _roundingAccountCode;
+        set => _roundingAccountCode = value?.Trim();
+    }
+
+    public string RefundAccountCode
+    {
+        get => _refundAccountCode;
+        set => _refundAccountCode = value?.Trim();
+    }
 
     // ── Tax types ─────────────────────────────────────────────────────────────
 
-    public string DefaultTaxType { get; set; }
+    public string DefaultTaxType
+    {
+        get => _defaultTaxType;
+        set => _defaultTaxType = value?.Trim();
+    }
 
     /// <summary>
     /// Like the other tax types, this is an unchecked string that may be null on a fresh instance.
     /// </summary>
-    public string ShippingTaxType { get; set; }
-
-    public string ZeroTaxType { get; set; }
+    public string ShippingTaxType
+    {
+        get => _shippingTaxType;
+        set => _shippingTaxType = value?.Trim();
+    }
+
+    public string ZeroTaxType
+    {
+        get => _zeroTaxType;
+        set => _zeroTaxType = value?.Trim();
+    }
 
     // ── Payments ──────────────────────────────────────────────────────────────
 
